Stopping indexing does not actually stop anything. StopIndexingAsync returns while calls to UpdateIndexAsync are still working on an index, so shutdown can go ahead underneath them, and callers of WaitForChangeLogIndexAsync sit out their full timeout. Stopping should cancel the updates in progress, finish only once they have ended, and report any that failed meanwhile. An update that is needed but requested after the stop should end as cancelled without touching the index; an index that is already current should still be returned. Waiting callers should be released promptly with whatever a timeout would give them.

StopIndexingAsync has the right outline: it cancels _cancellationTokenSource, collects the tasks in _updateTasks, awaits them and gathers failures. The trouble is at the other end. UpdateIndexAsync goes straight from the ShouldUpdateIndex check into working on the index and never records itself in _updateTasks. It does not connect the service's own token to the work either. The stop therefore cancels a source that the update does not listen to and awaits a collection that the update never joined.

Take one update that is halfway through when the stop arrives. Today that update adds no entry, so with nothing else recorded updateTasks is an array of length 0, Task.WhenAll completes at once, and StopIndexingAsync returns while the update carries on. With the new lines the dictionary holds one entry, the update's token is cancelled, and the stop completes only after that entry has. The service is registered as a single instance behind ITimelineIndexService, so this one stop covers every update the program sends through it.

The obvious fix is to start the update, take its task and store it. I reject that because an async method runs synchronously up to its first incomplete await. The work could begin, the stop could cancel and take its snapshot, and only then would the task be stored. That leaves a narrow window in which the stop still misses a running update. Starting the work under a lock would close the window, but it would also make unrelated indexes queue behind each other's synchronous portions.

Instead I register a TaskCompletionSource before any work starts and check the service's token afterwards. StopIndexingAsync does the reverse: it cancels first and reads the dictionary second. Whichever way the two interleave, either the snapshot contains the update or the update sees the cancelled token and throws before it reaches the index. No extra lock is needed, only that order, so both places carry a comment explaining it.

The dictionary key has to change as well. Keying by change log and index name would let two overlapping calls for the same index overwrite each other's entry, and the first to finish would remove the other's. I don't want to assume that callers never overlap, so each call gets its own Guid. The value becomes a plain Task, since a completion is all that the stop needs, and TimelineIndexUpdate is no longer used by this field. Whether that type has other users still has to be checked before anyone thinks of dropping it.

The body of the update moves unchanged into a private RunIndexUpdateAsync, which takes the updater already looked up and a token linked from the caller's and the service's. Because its parameter is still called cancellationToken, everything in that body picks up the linked token without being touched. UpdateIndexAsync keeps its signature and becomes the place where the bookkeeping happens.

I keep the updater lookup and the ShouldUpdateIndex check ahead of the registration. An unknown index name still gives the ArgumentException, and an index that needs no work is still returned as it is, even after a stop. Only a call that would really change something is refused. For the same reason the early check looks at the service's token alone. A caller whose own token is already cancelled meets that cancellation inside the work, as it does now, and not at a new checkpoint.

One small difference remains for callers that cancel for themselves. The OperationCanceledException they catch may now carry the linked token and not the one they passed in. Code that catches the exception type is unaffected; code that compares the token on the exception would notice. I accept that, as it is the normal consequence of linking, and a caller can still ask its own token whether it was cancelled.

Outcomes need care because two parties can now see them. The original caller gets its result or exception through the rethrow, exactly one path as before. The completion mirrors it: SetResult, SetCanceled or SetException. Cancelled entries have no Exception, so the existing catch block in the stop stays quiet about them, while a real failure during the stop ends up in its AggregateException. If no stop is in progress, nobody awaits the completion, and a faulted task that is never observed raises the unobserved exception event later. Reading its Exception once prevents that duplicate noise.

The entry is removed in a finally block, so the dictionary holds only running work and does not grow with the life of the process. A failure that happened before the stop is no longer there to be reported a second time; its own caller has already received it. The completion source runs its continuations asynchronously, so finishing an update does not run the remainder of StopIndexingAsync inline on the updater's thread.

Waiting callers belong to the same problem. WaitForChangeLogIndexAsync sleeps on a semaphore wait that only a matching save, the timeout or the caller's own cancellation ends, and once updates are stopped the save will probably never arrive. Suppose a caller waits for sequence 50 with a 30 second timeout, the stored index ends at 41, and the stop comes after 2 seconds. Today null comes back after the full 30 seconds; with the new lines it comes back at about 2.

I do this with a registration on the service's token that releases the same semaphore under the same syncRoot, so it honours the rule that a late callback skips a semaphore set to null. Linking the tokens here too would be the alternative, but then the stop would surface as an exception that I would have to tell apart from the caller's own cancellation and turn back into null. With the release, the field is simply returned, null or not. If the stop happened earlier, the registration runs its callback immediately; the database is still read first, so an index that already reaches the sequence is returned, and otherwise null follows without a wait.

There is one limit I leave alone. Cancellation is cooperative, so an updater that ignores its token holds the stop until it finishes, which is the honest answer to whether indexing has stopped. The reverse hazard is a subscriber to index events that blocks synchronously on StopIndexingAsync from inside an update, as the two would then wait for each other. I think that is unlikely, but it should be checked among the subscribers.

Tests should hold an updater open on a completion of their own, call StopIndexingAsync, and assert that the stop is still pending, that the updater's token is cancelled, and that the stop completes once the updater ends. A second case lets the updater throw something other than a cancellation and expects that exception both from the update and inside the stop's AggregateException. After a stop, an outdated index should give a cancelled task with no updater call, while a current index is returned. A waiter with a long timeout should get null soon after the stop, and its own cancelled token should still throw.

@@ -5,7 +5,8 @@
  * index whose first change no longer matches the committed range, then reads the next changes from
  * the timeline database and passes them to the updater. Deletions are announced through the
  * saved-event observer, and WaitForChangeLogIndexAsync listens on the matching observable for
- * saves.
+ * saves. StopIndexingAsync cancels the updates that UpdateIndexAsync has running, waits until
+ * they have ended and releases the callers that still wait for an index.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using Shared.Storage.Timelines.ChangeLogs;
@@ -31,11 +32,16 @@
         private readonly IObservable<ChangeLogIndexSaved> _changeLogIndexSavedObservable;
 
         /// <summary>
-        /// Pending index updates keyed by string; StopIndexingAsync awaits every task held here.
+        /// Running index updates, keyed by an id that is unique to each UpdateIndexAsync call, so
+        /// overlapping updates of the same index do not replace each other. An entry is removed
+        /// when its update ends; StopIndexingAsync awaits every task held here.
         /// </summary>
-        private readonly ConcurrentDictionary<string, TimelineIndexUpdate> _updateTasks =
-            new ConcurrentDictionary<string, TimelineIndexUpdate>();
-
+        private readonly ConcurrentDictionary<Guid, Task> _updateTasks =
+            new ConcurrentDictionary<Guid, Task>();
+
+        /// <summary>
+        /// Cancelled by StopIndexingAsync and never reset, so no update starts after a stop.
+        /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource =
             new CancellationTokenSource();
 
@@ -99,11 +105,60 @@
                 throw new ArgumentException($"Index updater not found for index '{indexName}'.");
             }
 
+            // An index that needs no work is returned as it is, even after indexing was stopped.
             if (!ShouldUpdateIndex(index, changeLog, maxSequence))
             {
                 return index;
             }
 
+            // The update is registered before the stop token is checked, while StopIndexingAsync
+            // cancels before it reads the registered updates. An update that races with a stop is
+            // therefore either awaited there or ends here without touching the index.
+            var updateId = Guid.NewGuid();
+            var updateCompletion = new TaskCompletionSource<ChangeLogIndex>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _updateTasks[updateId] = updateCompletion.Task;
+            try
+            {
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                using (var updateCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cancellationTokenSource.Token))
+                {
+                    index = await RunIndexUpdateAsync(changeLogIndexUpdater, indexName, index, changeLogKey, changeLog, schema, maxSequence, updateCancellation.Token)
+                        .ConfigureAwait(false);
+                }
+
+                updateCompletion.SetResult(index);
+                return index;
+            }
+            catch (OperationCanceledException)
+            {
+                updateCompletion.SetCanceled();
+                throw;
+            }
+            catch (Exception e)
+            {
+                updateCompletion.SetException(e);
+                // The caller gets the exception from the rethrow; reading it here marks the
+                // completion as observed when no stop is awaiting it.
+                _ = updateCompletion.Task.Exception;
+                throw;
+            }
+            finally
+            {
+                _updateTasks.TryRemove(updateId, out _);
+            }
+        }
+
+        private async Task<ChangeLogIndex> RunIndexUpdateAsync(
+            IChangeLogIndexUpdater changeLogIndexUpdater,
+            string indexName,
+            ChangeLogIndex index,
+            string changeLogKey,
+            ChangeLog changeLog,
+            ChangeLogSchema schema,
+            int? maxSequence,
+            CancellationToken cancellationToken)
+        {
             if (index != null)
             {
                 bool shouldDelete;
@@ -208,6 +263,15 @@
                         }
                     }
                 }))
+                // After a stop no update will save the index, so the wait is ended early. If the
+                // stop has already happened, the callback runs right here.
+                using (_cancellationTokenSource.Token.Register(() =>
+                {
+                    lock (syncRoot)
+                    {
+                        semaphore?.Release();
+                    }
+                }))
                 {
                     var changeLogIndex = await _changeLogIndexDatabase.GetChangeLogIndexAsync(changeLogKey, indexName, cancellationToken).ConfigureAwait(false);
                     if (changeLogIndex != null && changeLogIndex.LastIndexedChangeId?.Sequence >= minChangeSequence)
@@ -215,8 +279,9 @@
                         return changeLogIndex;
                     }
 
-                    // On timeout WaitAsync returns false and the field is still null, so null is
-                    // returned; cancellation throws instead.
+                    // On timeout, or when a stop releases the semaphore before a matching save
+                    // arrives, the field is still null, so null is returned; cancellation by the
+                    // caller throws instead.
                     await semaphore.WaitAsync(waitTimeout, cancellationToken).ConfigureAwait(false);
                     return changeLogIndexFromEvents;
                 }
@@ -257,12 +322,18 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running index updates, completes when all of them have ended and throws an
+        /// AggregateException if any of them failed in the meantime.
+        /// </summary>
         public async Task StopIndexingAsync()
         {
-            // Cancelling signals running updates to stop before they are awaited.
+            // Cancelling comes first: it signals running updates to stop, releases the callers of
+            // WaitForChangeLogIndexAsync, and makes an update that registers after the tasks are
+            // read below end before it does any work.
             _cancellationTokenSource.Cancel();
 
-            var updateTasks = _updateTasks.Values.Select(t => t.Task).ToArray();
+            var updateTasks = _updateTasks.Values.ToArray();
             try
             {
                 await Task.WhenAll(updateTasks);
